IntPosition treats offset -1 as "undefined", but nothing outside the class can reach that value, and the arithmetic ignores it. The undefined instance is built and then never exposed, so callers compare against -1 by hand. Worse, adding or subtracting with an undefined position quietly produces an ordinary-looking offset: undefined plus 3 becomes 2, and negating it gives 1. A lost position can then pass for a real place in the text. I would like a shared undefined position and a simple way to ask whether a position is undefined. Add and subtract should keep an undefined operand undefined instead of shifting it. Comparison should stay as it is.

Right now the class sets aside offset -1 as the undefined value. The field initialiser for actualIntPosition defaults to -1, and a static undefinedPosition is built by CreateUndefinedPosition. Nothing reads that static, though, and there is no member that says whether a given instance is undefined. Anyone who wants the sentinel has to write new IntPosition(-1) and test ActualIntPosition against -1 themselves. That spreads the magic number across callers.

The bigger problem is arithmetic. InternalAdd and InternalSubtract unwrap the other operand through GetIntPositionFromPosition and work on the raw ints. The sentinel is treated like any other number. IntPosition(-1) plus IntPosition(3) gives a new IntPosition(2), and IntPosition(5) minus IntPosition(-1) gives IntPosition(6). InternalSubtractFromNull negates the offset, so an undefined position becomes IntPosition(1). Each result looks like a valid character offset. Code that later indexes text with it reads the wrong character instead of noticing the position was never known.

I want three things. First, a public static Undefined next to Null. Second, a public IsUndefined property on the instance. Third, add, subtract and subtract-from-null return an undefined position whenever an operand is undefined. Undefined returns the existing undefinedPosition static. It is shared in the same way Null is, so it needs the same warning in its doc comment about not assigning ActualIntPosition. I also introduce a private constant for -1. CreateUndefinedPosition, the field default and IsUndefined all use it, so the sentinel is written in one place only.

For the arithmetic results I do not return the shared static. The comment in InternalAdd promises that the result is a new instance and that both operands stay unchanged. Callers may well modify a result through the ActualIntPosition setter. If I handed back the shared undefinedPosition, one such assignment would silently redefine Undefined for the whole program. So the arithmetic paths call CreateUndefinedPosition and get a fresh IntPosition(-1) each time. That keeps the "new instance" guarantee, and I extend the comment to say an undefined operand yields a new undefined one.

Another option would be to throw when an undefined operand turns up, much like the NotSupportedException for foreign Position subclasses. I prefer propagation. Undefined is a legitimate state, not a misuse. Throwing would turn a harmless "not found" into a crash in whatever code happens to shift the position afterwards. Propagating works the way NaN does: once unknown, it stays unknown until someone checks IsUndefined.

I leave InternalCompare alone on purpose. Ordering the sentinel as -1 means an undefined position sorts before offset 0. Code that uses comparisons to check "before the start" probably relies on that, and changing it would alter results the task does not ask to change. The header comment gets updated so it says that Undefined is exposed, that add and subtract propagate it, and that compare still treats it as -1.

There are some edge cases. A null operand still maps to Null, which is offset 0 and not undefined, so adding null to IntPosition(4) still gives IntPosition(4). A non-IntPosition operand still throws before the undefined check runs, because the check comes after GetIntPositionFromPosition. Subtraction can still produce -1 from defined inputs: IntPosition(0) minus IntPosition(1) gives IntPosition(-1), and that result now reads as undefined. That is no change, since -1 already meant undefined. The difference is only that later arithmetic on it stays -1 instead of drifting back into range. For example, adding IntPosition(1) to that result now gives IntPosition(-1), where before it gave IntPosition(0). Other negative offsets such as -2 are ordinary numbers and still take part in arithmetic as before. I also need IsUndefined to read the current ActualIntPosition and not the construction value, because the ActualPosition setter can reassign it.

Here are some worked values. Under the present lines, IntPosition(-1) + IntPosition(3) is IntPosition(2); under the new lines it is a fresh IntPosition(-1) whose IsUndefined is true. IntPosition(5) - IntPosition(-1) goes from IntPosition(6) to an undefined result. Subtracting IntPosition(-1) from null goes from IntPosition(1) to undefined. The ordinary case of 5 + 3 still gives a new IntPosition(8), and IntPosition(7) subtracted from null still gives IntPosition(-7).

The other code in the program mostly builds positions straight from ints, with new IntPosition(startPos.ActualIntPosition - 1) and similar. It returns IntPosition.Null and reads ActualIntPosition directly. None of that goes through the overridden arithmetic, so it behaves the same. Null is still the same shared offset-0 instance. Tests should pin down a few things: Undefined.IsUndefined is true and Null.IsUndefined is false; add and subtract with an undefined operand on either side return undefined and not the shared Undefined instance; subtracting an undefined position from null is undefined; null operands still count as zero; and comparing Undefined with IntPosition(0) is still negative.

@@ -2,7 +2,9 @@
  * A Position backed by an int character offset. Add, subtract and compare unwrap the other operand
  * and work on ints, returning new instances. A null operand counts as the shared Null (offset 0),
  * and any other Position subclass throws NotSupportedException. Offset -1 serves as the undefined
- * value.
+ * value and is exposed as Undefined. Adding or subtracting with an undefined operand, or subtracting
+ * an undefined position from null, yields a new undefined position instead of a shifted offset.
+ * Compare still orders an undefined position as -1.
  */
 #pragma warning disable 1591
 using System;
@@ -17,12 +19,16 @@
 			return new IntPosition(0);
 		}
 		static IntPosition CreateUndefinedPosition() {
-			return new IntPosition(-1);
+			return new IntPosition(UndefinedOffset);
 		}
+		/// <summary>
+		/// The offset that marks a position as undefined.
+		/// </summary>
+		const int UndefinedOffset = -1;
 		/// <summary>
 		/// Mirrors the value passed to the base constructor, and all arithmetic reads this field.
 		/// </summary>
-		int actualIntPosition = -1;
+		int actualIntPosition = UndefinedOffset;
 		public IntPosition(int actualValue) : base(actualValue) 
 		{
 			this.actualIntPosition = actualValue;
@@ -43,12 +49,17 @@
 		{
 			IntPosition intPosition = GetIntPositionFromPosition(position);
 			// The result is a new instance and both operands are left unchanged. For example, 5 +
-			// 3 gives a new IntPosition(8).
+			// 3 gives a new IntPosition(8), while an undefined operand gives a new undefined one.
+			if (this.IsUndefined || intPosition.IsUndefined)
+				return CreateUndefinedPosition();
 			return new IntPosition((this.ActualIntPosition + intPosition.ActualIntPosition));
 		}
 		protected override Position InternalSubtract(Position position)
 		{
 			IntPosition intPosition = GetIntPositionFromPosition(position);
+			// Like InternalAdd, an undefined operand gives a new undefined position.
+			if (this.IsUndefined || intPosition.IsUndefined)
+				return CreateUndefinedPosition();
 			return new IntPosition((this.ActualIntPosition - intPosition.ActualIntPosition));
 		}
 		protected override int InternalCompare(Position position)
@@ -81,9 +92,26 @@
 		{
 			get { return nullPosition;}
 		}
+		/// <summary>
+		/// A single shared undefined instance (offset -1). Callers must not assign its
+		/// ActualIntPosition, or every user of Undefined would see the change.
+		/// </summary>
+		public static IntPosition Undefined
+		{
+			get { return undefinedPosition; }
+		}
+		/// <summary>
+		/// True when the current offset is the undefined value -1.
+		/// </summary>
+		public bool IsUndefined
+		{
+			get { return ActualIntPosition == UndefinedOffset; }
+		}
 		protected override Position InternalSubtractFromNull()
 		{
-			// Negates the offset, so 7 becomes -7.
+			// Negates the offset, so 7 becomes -7. An undefined position stays undefined.
+			if (IsUndefined)
+				return CreateUndefinedPosition();
 			return new IntPosition(-ActualIntPosition);
 		}
 	}
